When the plugin fails part way through startup, disposing it still runs every shutdown step, including ones whose startup counterpart never ran. For example, if building the logger fails because the host terminal or restaurant cannot be read, Dispose still calls Main.Stop and ViewSession.Shutdown. Those calls act on state that was never set up, and any error they raise lands in the host log as noise on top of the real startup failure. Shutdown should only undo the steps that startup actually reached, while still draining whatever subscriptions were registered and still flushing the logger.

At the moment the constructor runs four steps in order inside one try block. It calls InitializeComponents, which configures Serilog and then the SailPlay context. It calls ViewSession.Initialize. It calls Main.Run with the subscriptions stack. It logs the start message. Any exception is caught and written to the host log, and the object is still created. Dispose then calls Main.Stop, pops every subscription, calls ViewSession.Shutdown, flushes Serilog and writes "Plugin stopped." to the host log. It does all of this unconditionally. Nothing records how far startup got, so Dispose cannot tell a fully started plugin from one that failed in its first line.

The consequence is that the shutdown half undoes work that never happened. Take a host where GetHostTerminal throws inside AddIikoTags. Today the constructor logs that error once. Dispose then calls Main.Stop although Main.Run was never called, drains an empty stack, and calls ViewSession.Shutdown although ViewSession.Initialize was never called. Whatever those two calls do on untouched state is probably harmless at best. At worst they throw, and the host log gains one or two extra errors that hide the real cause. With the new lines, Dispose in that case skips Main.Stop and ViewSession.Shutdown, drains the empty stack, flushes and logs "Plugin stopped." and nothing else.

I want to record progress in two private bool fields, one for ViewSession and one for Main.Run. The open question is whether a flag means "the step completed" or "the step was entered". I am choosing "entered": each flag is set just before the call it guards. If Main.Run pushes a couple of subscriptions and then throws, Main has probably left some partial state behind, and calling Main.Stop is the best chance to release it. The same applies to a ViewSession.Initialize that fails half way. So in the second example, where Main.Run throws after registering two subscriptions, the old and new behaviour are the same: Main.Stop runs, both subscriptions are popped last-in-first-out, and ViewSession is shut down. Only steps that were never reached get skipped.

The subscriptions loop needs no flag. The stack is created before the try block precisely so Dispose can always drain it. If Main.Run was never reached, the stack is empty and the loop does nothing, so leaving it unconditional is both correct and simpler. Log.CloseAndFlush also stays unconditional. The logger may have been configured even when SailPlay initialization failed right after it. When it was not configured, flushing the default logger costs nothing. Tests also construct several plugin instances in one process, so skipping the flush could leave an earlier logger open. I am not adding a flag for the logger for these reasons.

I considered doing all of this inside Main.Stop and ViewSession.Shutdown, by making them tolerate being called without a prior start. Those live elsewhere and are shared code. This class is the only place that knows the order in which it started things, so the bookkeeping belongs here. I also considered a single "started" flag set after the start message. That would skip Main.Stop after a partial Main.Run, which is the case where stopping matters most.

The per-step try blocks stay as they are. The Main.Stop try and its two catch clauses move inside an if on the new flag, and the ViewSession.Shutdown try moves inside an if on the other. The InvalidComObjectException handling is unchanged. The comment that explained the Main.Stop ordering now sits above the if and also mentions the condition. The comment in the loop that says the COM exception is ignored "here and above" stays true. The file header says Dispose calls Main.Stop and shuts down ViewSession in reverse order. That needs a short addition saying steps startup never reached are skipped.

Nothing a caller sees changes on the success path. The constructor's signature is the same, Dispose still never throws, and the final host-log message text is unchanged. Code that creates and disposes the plugin keeps working exactly as before, including in tests.

A test should pin down the failing-startup path. Make the host terminal lookup throw, then construct and dispose the plugin. Check that Main.Stop and ViewSession.Shutdown are not invoked and that exactly one error reaches the host log. A second test should make Main.Run throw after pushing a disposable. It should check that Main.Stop is still called and that the disposable is still disposed, which guards the "entered" semantics against a later change to "completed".

@@ -1,7 +1,8 @@
 /*
  * Starts and stops the plugin inside the Resto.Front host. The constructor configures Serilog,
  * with a Sentry sink and a host-log sink, then initializes the SailPlay context and ViewSession,
- * and passes the subscriptions stack to Main.Run. Dispose undoes this in reverse order: it calls
+ * and passes the subscriptions stack to Main.Run. Dispose undoes this in reverse order, skipping
+ * Main.Stop and ViewSession.Shutdown when startup never reached the matching step: it calls
  * Main.Stop, pops the subscriptions last-in-first-out, shuts down ViewSession, and finally flushes
  * Serilog. Errors during startup and shutdown are written to the host log instead of propagating.
  */
@@ -30,6 +31,18 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Set just before ViewSession.Initialize is called, so Dispose shuts ViewSession down
+        /// only if startup got that far, including when Initialize itself failed part way.
+        /// </summary>
+        private bool viewSessionEntered;
+
+        /// <summary>
+        /// Set just before Main.Run is called, so Dispose calls Main.Stop only if Run was reached,
+        /// including when Run itself failed part way.
+        /// </summary>
+        private bool mainRunEntered;
+
         public EntryPoint()
         {
             // Created before the try block so Dispose can always drain it, even if startup throws
@@ -41,8 +54,10 @@
                 // Configures the logger first, so Serilog is ready before ViewSession and Main.Run
                 // execute.
                 InitializeComponents();
+                viewSessionEntered = true;
                 ViewSession.Initialize();
 
+                mainRunEntered = true;
                 Main.Run(subscriptions,
                     Consts.ProjectName,
                     Consts.ReleaseType,
@@ -113,16 +128,19 @@
 
         public void Dispose()
         {
-            try
+            // Main is stopped only if Main.Run was reached, and before its subscriptions are
+            // disposed; each shutdown step has its own try, so one failure does not skip the rest.
+            if (mainRunEntered)
             {
-                // Main is stopped before its subscriptions are disposed; each shutdown step has
-                // its own try, so one failure does not skip the rest.
-                Main.Stop();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException) { }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                try
+                {
+                    Main.Stop();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException) { }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // InvalidComObjectException is ignored without logging, here and above; any other
@@ -140,13 +158,17 @@
                 }
             }
 
-            try
+            // ViewSession is shut down only if startup reached ViewSession.Initialize.
+            if (viewSessionEntered)
             {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Flushed last so events logged during shutdown still reach Sentry; the final message
